The SMART code only turns the attribute entries of the 512-byte data sector into a table. The rest of that sector goes unread. That includes the off-line collection flags, the self-test status with its progress nibble, the collection time, the capability bits, the recommended self-test polling times and the checksum. Anyone who wants to know whether a drive supports self-tests, how long an extended test takes, or whether the sector arrived intact has to pick raw bytes apart alone.

We want one call that reads the data sector and returns these fields already decoded, using the existing status texts.

The attribute table should keep giving the same results. The one difference is that a reply shorter than a full sector now counts as "no data" (null) instead of throwing.

Today SmartAttribTable issues two SMART READ commands through TaskFile.Base.ATA. Feature 0xD1 fetches the threshold sector and feature 0xD0 fetches the data sector. Before each command the shared TaskFile.Base.ReadBuffer is set to null, and a null afterwards is taken to mean no data came back. The threshold bytes are copied into a local 512-byte array because the second command replaces ReadBuffer. The data sector is then parsed straight out of ReadBuffer. The loop walks 12-byte entries from offset 2 up to 362 and stops at the first zero id.

The comment in that loop says the collection and self-test status follow at offset 362. Nothing in the class ever reads them, or anything else after the attribute area. SmartDataColl and SmartStatus translate status values into text, but they only work on bytes that some other part of the program has already dug out. The form code passes them bytes taken from an event's user state. There is also no way to ask the drive whether it supports conveyance or selective self-tests, how long each test is expected to take, or whether the sector's checksum is correct. That is the gap: the file owns SMART parsing but decodes only the attribute entries of the sector it already reads.

The feature I want is a public summary call. It reads the data sector and hands back an object holding the decoded fields. The read itself should not be written a third time, so I pull the clear-issue-check-copy sequence into a private ReadSmartSector(byte feature). It clears ReadBuffer, calls ATA with the same register values the table uses (only the feature changes), and returns a private 512-byte copy. SmartAttribTable then uses it for both the threshold and the data sector. The summary uses it for the data sector. Because each caller gets its own array, the "next command replaces ReadBuffer" problem disappears for the data sector as well as the thresholds. The loop reads from the local data array instead of the shared buffer.

I considered having SmartAttribTable stash the data sector in a static field so the summary could reuse it without a second command. I rejected that. It adds hidden state to a class that is otherwise a set of pure static helpers, and the result would depend on call order. A fresh read per call matches how the table already behaves. The cost is one extra sector transfer, which is nothing next to what the form does around it.

The helper adds one check the old threshold path did not have. If ReadBuffer comes back with fewer than 512 bytes, it returns null. The old Array.Copy into the thresholds array would have thrown an ArgumentException on such a buffer. A short data buffer could either be partly parsed or throw, depending on where the scan ran past its end. Treating a short reply the same as an empty one fits the file's existing convention that null means "no usable data". I name this in the task because a caller could see it. For any full 512-byte reply, the table is built exactly as before: same offsets, same threshold index i + 1, same four-byte raw value, same catch that discards the list.

Which ATA parameter type the feature goes into still has to be checked. The literals 0xD1 and 0xD0 are accepted today, so the parameter is probably an integral type that a byte converts to implicitly. Passing a byte variable should compile the same way.

For the decoding I follow the layout that follows the attribute area. Byte 362 carries the off-line collection status in its low bits and the automatic off-line enable in bit 7. I pass the whole byte to SmartDataColl, which already masks with 0x0F, so its text is unchanged, and I report bit 7 as a separate flag. Byte 363 packs the self-test execution status in its upper nibble and the part of a running test still to do, in tens of percent, in its lower nibble. SmartStatus expects the bare status value (it indexes SmartExecStatus for values below 9 and special-cases 0x0F), so the summary shifts right by four before calling it and multiplies the low nibble by ten.

Bytes 364–365 give the off-line collection time in seconds as a little-endian word. The file already reads little-endian values with BitConverter for the raw attribute value, so I use BitConverter.ToUInt16 here too. Byte 367 holds the off-line capability bits: immediate execution (0x01), read scanning (0x08), self-test (0x10), conveyance (0x20) and selective (0x40). Byte 368 holds the SMART capability bits, covering saving before power-saving modes and attribute autosave. Bit 0 of byte 370 flags error logging.

The polling times are bytes 372, 373 and 374 for short, extended and conveyance tests, in minutes. A value of 0xFF in byte 373 means the extended time does not fit in one byte and sits in the word at 375. The checksum rule is that all 512 bytes, including the last one, add up to zero modulo 256. A small private SmartChecksumValid does that sum. The summary reports the result as a flag instead of rejecting the sector. Some drives are careless with this byte, and I would rather show the decoded values with a warning than hide them. The attribute table does not check the checksum at all, because adding a rejection there would change results the form depends on.

Two worked examples. Take a sector whose byte 363 is 0xF3. The current code decodes nothing, because nothing in the file reads that byte. With the new code, (byte)(0xF3 >> 4) is 0x0F, so SelfTestStatus is "Self-test routine in progress." and SelfTestPercentRemaining is 3 × 10 = 30. If byte 363 is 0x40, the status is 4, so the text is SmartExecStatus[4] ("The previous self-test completed having a test element that failed…"), and the remaining percentage is 0. For the polling times, if byte 372 is 2, byte 373 is 0xFF, and bytes 375–376 are 0x2C, 0x01, the summary reports a short test of 2 minutes and an extended test of 0x012C = 300 minutes. If byte 373 is 0x5A instead, the extended time is 90 minutes and the word at 375 is ignored.

Two cases need a closer look. The low nibble of byte 363 only means something while a test is running. I still report it for other statuses instead of forcing zero, because the drive normally leaves it at zero then and hiding it would only obscure odd firmware. Byte 362 values of 0x40 and up are vendor specific. SmartDataColl will call them "Unknow." unless the low nibble happens to match, which is the same behaviour the form already gets. The exceptions in the summary are bounded too: every index it touches is below 512 and ReadSmartSector guarantees a full sector, so the summary has no try/catch and cannot throw on a short reply.

The doc comments have to move with the code. The file header still says SmartAttribTable clears and parses the shared ReadBuffer itself, which stops being true. The comment above the threshold read talks about keeping bytes in thresholds because of ReadBuffer, which now describes the helper. I also note on SmartStatus and SmartDataColl how the summary feeds them, so a reader knows why one gets a shifted byte and the other the whole one.

A test should pin down several things. First, a 512-byte sector whose checksum byte balances the sum gives ChecksumValid true, and flipping any other byte gives false. Second, 0xF3 at 363 gives the in-progress text and 30. Third, 0xFF at 373 switches the extended time to the word at 375. Fourth, 0x82 at 362 yields the "completed without error" text with AutoOfflineEnabled set. Fifth, a simulated short ReadBuffer makes both SmartAttribTable and the summary return null. Finally, a regression case should check that the attribute list built from a fixed pair of sectors is identical entry for entry with the one the current code builds.

@@ -1,9 +1,10 @@
 /*
  * Turns ATA SMART status bytes into English text and builds a list of SMART attributes from the
- * device. SmartAttribTable sends two reads through TaskFile.Base.ATA and parses the shared
- * TaskFile.Base.ReadBuffer after each one. It clears ReadBuffer before every read so a null
- * afterwards means no data came back. Names and descriptions for attributes come from the
- * smartDescription table.
+ * device. Every sector read goes through ReadSmartSector, which clears the shared
+ * TaskFile.Base.ReadBuffer, sends the command through TaskFile.Base.ATA and copies the 512 bytes
+ * out. A null or short buffer afterwards means no data came back. SmartAttribTable parses the
+ * attribute entries; SmartSummary decodes the status, capability and polling fields that follow
+ * them. Names and descriptions for attributes come from the smartDescription table.
  */
 using System;
 
@@ -11,10 +12,47 @@
 {
     class Smart
     {
+        /// <summary>
+        /// Decoded fields of the SMART data sector that follow the attribute entries.
+        /// </summary>
+        public class SmartDataSummary
+        {
+            // Byte 362.
+            public string DataCollectionStatus;
+            public bool AutoOfflineEnabled;
+
+            // Byte 363.
+            public string SelfTestStatus;
+            public int SelfTestPercentRemaining;
+
+            // Bytes 364-365.
+            public int OfflineCollectionSeconds;
+
+            // Byte 367.
+            public bool OfflineImmediateSupported;
+            public bool OfflineReadScanSupported;
+            public bool SelfTestSupported;
+            public bool ConveyanceSelfTestSupported;
+            public bool SelectiveSelfTestSupported;
+
+            // Bytes 368-370.
+            public bool SavesDataBeforePowerSaving;
+            public bool AttributeAutosaveSupported;
+            public bool ErrorLoggingSupported;
+
+            // Bytes 372-376, in minutes.
+            public int ShortSelfTestMinutes;
+            public int ExtendedSelfTestMinutes;
+            public int ConveyanceSelfTestMinutes;
+
+            // Byte 511.
+            public bool ChecksumValid;
+        }
 
         /// <summary>
         /// Values 0 to 8 index SmartExecStatus directly, so 4 gives its fifth message. Values 9 to
-        /// 14 and anything above 15 give "Reserved.".
+        /// 14 and anything above 15 give "Reserved.". SmartSummary passes the upper nibble of data
+        /// sector byte 363.
         /// </summary>
         public static string SmartStatus(byte status)
         {
@@ -40,7 +78,8 @@
             string buf = "";
 
             // Only the low nibble is used, so 0x82 becomes 0x02 and reports completion without
-            // error. A value of 1, or 7 and above, falls to the default case.
+            // error. A value of 1, or 7 and above, falls to the default case. SmartSummary reports
+            // bit 7 on its own.
             status &= 0x0F;
             switch (status)
             {
@@ -101,26 +140,19 @@
         {
             // Threshold bytes are indexed with the same offsets as the attribute entries, so entry
             // i finds its threshold at thresholds[i + 1].
-            byte[] thresholds = new byte[512];
+            byte[] thresholds;
+            byte[] data;
             int i;
             System.ComponentModel.BindingList<smart_value> smartlist = new System.ComponentModel.BindingList<smart_value>();
             string[] temp;
 
-            // Clearing the buffer first lets the null check below catch a read that filled
-            // nothing.
-            TaskFile.Base.ReadBuffer = null;
-
-            // Reads the 512-byte SMART threshold sector (feature 0xD1) first; its bytes are kept
-            // in thresholds because the next command replaces ReadBuffer.
-            TaskFile.Base.ATA(0xD1, 0x01, 0x0C, 0x4F, 0xC2, 0xA0, 0xB0, TaskFile.Base.DataTransfer.eDATAIN, 1);
-
-            if (TaskFile.Base.ReadBuffer == null) return null;
-
-            Array.Copy(TaskFile.Base.ReadBuffer, thresholds, 512);
-            TaskFile.Base.ReadBuffer = null;
-
-            TaskFile.Base.ATA(0xD0, 0x01, 0x0C, 0x4F, 0xC2, 0xA0, 0xB0, TaskFile.Base.DataTransfer.eDATAIN, 1);
-            if (TaskFile.Base.ReadBuffer == null) return null;
+            // Reads the 512-byte SMART threshold sector (feature 0xD1) first; ReadSmartSector
+            // returns its own copy, so the next command replacing ReadBuffer does not matter.
+            thresholds = ReadSmartSector(0xD1);
+            if (thresholds == null) return null;
+
+            data = ReadSmartSector(0xD0);
+            if (data == null) return null;
             // Attribute entries start at offset 2 and are 12 bytes each: id, two flag bytes,
             // current, worst, then raw bytes from offset 5. The 30 entries end at offset 362,
             // where the collection and self-test status follow.
@@ -132,17 +164,17 @@
             while (i < 362)
             {
                 // An id of zero marks the end of the used entries and stops the scan.
-                if (TaskFile.Base.ReadBuffer[i] != 0)
+                if (data[i] != 0)
                 {
-                    temp = FindDescription(((TaskFile.Base.ReadBuffer[i]).ToString()), smartdesc.Attributes);
+                    temp = FindDescription(((data[i]).ToString()), smartdesc.Attributes);
                     if (temp[0] == null) { temp[0] = "Unknow"; }
                     // The raw value is read as four little-endian bytes from entry offset 5. Any
                     // exception while building an entry discards the whole list.
                     try
                     {
                         // Threshold comes from the threshold sector at entry offset 1.
-                        smartlist.Add(new smart_value(TaskFile.Base.ReadBuffer[i].ToString().Trim(), temp[0], TaskFile.Base.ReadBuffer[i + 3], thresholds[i + 1],
-                                                       TaskFile.Base.ReadBuffer[i + 4], BitConverter.ToUInt32(TaskFile.Base.ReadBuffer, i + 5), temp[1], temp[2]));
+                        smartlist.Add(new smart_value(data[i].ToString().Trim(), temp[0], data[i + 3], thresholds[i + 1],
+                                                       data[i + 4], BitConverter.ToUInt32(data, i + 5), temp[1], temp[2]));
                     }
                     catch
                     {
@@ -164,6 +196,96 @@
         }
 
         /// <summary>
+        /// Sends one SMART READ command with the given feature and returns a private copy of the
+        /// 512-byte sector, or null when the reply is missing or shorter than a sector.
+        /// </summary>
+        private static byte[] ReadSmartSector(byte feature)
+        {
+            byte[] sector = new byte[512];
+
+            // Clearing the buffer first lets the null check below catch a read that filled
+            // nothing.
+            TaskFile.Base.ReadBuffer = null;
+
+            TaskFile.Base.ATA(feature, 0x01, 0x0C, 0x4F, 0xC2, 0xA0, 0xB0, TaskFile.Base.DataTransfer.eDATAIN, 1);
+
+            if (TaskFile.Base.ReadBuffer == null) return null;
+            if (TaskFile.Base.ReadBuffer.Length < 512) return null;
+
+            Array.Copy(TaskFile.Base.ReadBuffer, sector, 512);
+            TaskFile.Base.ReadBuffer = null;
+
+            return sector;
+        }
+
+        /// <summary>
+        /// The last byte of a SMART sector is chosen so that all 512 bytes add up to zero
+        /// modulo 256.
+        /// </summary>
+        private static bool SmartChecksumValid(byte[] sector)
+        {
+            int sum = 0;
+
+            for (int n = 0; n < 512; n++)
+            {
+                sum += sector[n];
+            }
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
+        /// Reads the SMART data sector (feature 0xD0) and decodes the fields that follow the
+        /// attribute entries. Returns null when the read brings back no data. A bad checksum does
+        /// not reject the sector; it is reported in ChecksumValid.
+        /// </summary>
+        public static SmartDataSummary SmartSummary()
+        {
+            byte[] data = ReadSmartSector(0xD0);
+            if (data == null) return null;
+
+            SmartDataSummary summary = new SmartDataSummary();
+
+            // Byte 362: the low bits hold the collection status, bit 7 says automatic off-line
+            // data collection is enabled.
+            summary.DataCollectionStatus = SmartDataColl(data[362]);
+            summary.AutoOfflineEnabled = (data[362] & 0x80) != 0;
+
+            // Byte 363: the upper nibble is the self-test execution status, the lower nibble the
+            // part of a running test still to do, in tens of percent.
+            summary.SelfTestStatus = SmartStatus((byte)(data[363] >> 4));
+            summary.SelfTestPercentRemaining = (data[363] & 0x0F) * 10;
+
+            // Bytes 364-365: seconds needed to complete off-line data collection.
+            summary.OfflineCollectionSeconds = BitConverter.ToUInt16(data, 364);
+
+            summary.OfflineImmediateSupported = (data[367] & 0x01) != 0;
+            summary.OfflineReadScanSupported = (data[367] & 0x08) != 0;
+            summary.SelfTestSupported = (data[367] & 0x10) != 0;
+            summary.ConveyanceSelfTestSupported = (data[367] & 0x20) != 0;
+            summary.SelectiveSelfTestSupported = (data[367] & 0x40) != 0;
+
+            summary.SavesDataBeforePowerSaving = (data[368] & 0x01) != 0;
+            summary.AttributeAutosaveSupported = (data[368] & 0x02) != 0;
+            summary.ErrorLoggingSupported = (data[370] & 0x01) != 0;
+
+            summary.ShortSelfTestMinutes = data[372];
+            // A value of 0xFF in byte 373 means the extended time is in the word at 375.
+            if (data[373] == 0xFF)
+            {
+                summary.ExtendedSelfTestMinutes = BitConverter.ToUInt16(data, 375);
+            }
+            else
+            {
+                summary.ExtendedSelfTestMinutes = data[373];
+            }
+            summary.ConveyanceSelfTestMinutes = data[374];
+
+            summary.ChecksumValid = SmartChecksumValid(data);
+
+            return summary;
+        }
+
+        /// <summary>
         /// Holds exactly nine messages, matching the status &lt; 0x09 check in SmartStatus.
         /// </summary>
         static string[] SmartExecStatus = {"The previous self-test routine completed without error or no self-test has ever been run ",
